The first FAM accessory article lookups in a process can fail when several requests arrive at the same time. While one request is still preparing the order code mapping, another can already pick it up half-built. It then gets an exception instead of an article number, although the series is perfectly valid. Two requests preparing the mapping together can also trip over each other.

Concurrent first lookups should always see the complete mapping and give the same answers as a lookup made later. The mapping should still be prepared on first use only, and results for known, unknown and null series must not change.

The mapping is cached in the static field `_MappingDic`, and the `MappingDic` property builds it with a null-coalescing check followed by an assignment. Taken alone, that pattern would at worst build the mapping twice. The trouble is that `CreateMappingDic` also assigns the field itself, as its very first step, while the dictionary is still empty. The default entry only goes in at the end, through `_MappingDic.Add`. From the first assignment until that `Add`, anyone reading the property finds a non-null field and takes an empty dictionary as finished.

Take two threads that both ask for the series `FAM-2014`. Thread A finds the field null, enters `CreateMappingDic` and stores the empty dictionary. Thread B now reads `MappingDic`, gets that empty instance, and the lookup indexes it with `DEFAULT_MAPPING_KEY`. The key is not there yet, so B fails with a `KeyNotFoundException` rather than returning `A00000088399`. A moment later the same call would succeed, which makes the failure intermittent and hard to trace back to its cause.

There is a second interleaving. If both threads find the field null, both run the builder, and B's assignment can replace A's dictionary before A reaches its `Add`. Because that `Add` goes through the field and not through a local, A fills B's dictionary, and B's own `Add` then throws an `ArgumentException` for a duplicate key. Two simultaneous `Add` calls on one `Dictionary` are not supported either. So the builder has to stop touching shared state, and there should be only one build.

Having the builder work on a local dictionary and return it would already prevent the half-filled view, since the property would store only a completed object. It would still allow two builds and leave publication to an unsynchronised field write. A lock around the check would work too, but it takes more code to say the same thing. I prefer `Lazy<T>`: constructed with just a factory delegate, it runs that factory once, makes other first readers wait, and hands everybody the same completed value. A plain static readonly dictionary would be safe as well, but it ties the build to type initialisation, while the existing comment promises a build on first access, and I want to keep that promise true.

With that in place, `_MappingDic` has no purpose and goes away. `MappingDic` becomes the lazy holder, `CreateMappingDic` returns a dictionary that already contains the default entry, and the lookup reads through `MappingDic.Value`. In the two-thread example, B now either waits for A's build or performs the only build itself, and both calls return `A00000088399`. All of these members are private, so no caller has to be adapted. `Lazy<T>` lives in `System`, which needs an import. The comment about the field being assigned twice describes precisely what disappears, so it goes too, and the summary gains the guarantee about concurrent readers.

The lookup keeps its results otherwise. A series missing from the mapping, say `FAM-2015`, makes `TryGetValue` return false and yields an empty string before and after. A null series still throws from the dictionary, as the comment above the return states. One difference concerns a broken table: if somebody adds a duplicate series to `defaultDic`, today the first call throws on the duplicate and later calls complain about a missing default key, because the empty dictionary stays in the field. `Lazy<T>` remembers the factory's exception and rethrows it, so every call points at the real mistake. After the build nothing writes to the dictionaries, and concurrent reads are safe.

A test should pin the plain results first: `FAM-2014` gives `A00000088399` and an unknown series gives an empty string. For the race, several threads released together by a barrier should all get the right article without an exception. Since the state is static, that only exercises the first build if nothing in the process has done a lookup before, so it probably needs its own process. Even then it could pass by luck against the present code, so it serves as a safeguard, not as proof.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using CYSADEX.Services.FeatureList;
 using NLog;
@@ -13,26 +14,29 @@
 
         private static readonly string DEFAULT_MAPPING_KEY = "DEFAULT";
         private static List<string> Series = new List<string> { "FAM-2014" };
-        private static Dictionary<string, Dictionary<string, string>> _MappingDic;
         /// <summary>
         /// The mapping is built on first access and then cached for the life of the process. Later
-        /// reads reuse the same dictionary.
+        /// reads reuse the same dictionary. Concurrent first reads wait for one single build, so no
+        /// reader ever gets a dictionary that is still being filled.
         /// </summary>
-        private static Dictionary<string, Dictionary<string, string>> MappingDic => _MappingDic ?? (_MappingDic = CreateMappingDic());
+        private static readonly Lazy<Dictionary<string, Dictionary<string, string>>> MappingDic =
+            new Lazy<Dictionary<string, Dictionary<string, string>>>(CreateMappingDic);
 
+        /// <summary>
+        /// Builds the complete mapping. It must not touch shared state, the result becomes visible
+        /// to readers only after it has been returned.
+        /// </summary>
         private static Dictionary<string, Dictionary<string, string>> CreateMappingDic()
         {
-            // The field is assigned here as well as by the caller. Both end up holding the same
-            // instance.
-            _MappingDic = new Dictionary<string, Dictionary<string, string>>();
-
             var defaultDic = new Dictionary<string, string>
             {
                 {"FAM-2014", "A00000088399"},
              };
 
-            _MappingDic.Add(DEFAULT_MAPPING_KEY, defaultDic);
-            return _MappingDic;
+            return new Dictionary<string, Dictionary<string, string>>
+            {
+                {DEFAULT_MAPPING_KEY, defaultDic},
+            };
         }
 
         /// <summary>
@@ -56,7 +60,7 @@
         {
             // Unknown series yield an empty string, never null. A null series throws, because
             // dictionary keys cannot be null.
-            return !MappingDic[DEFAULT_MAPPING_KEY].TryGetValue(request.Serie, out var article) ? string.Empty : article;
+            return !MappingDic.Value[DEFAULT_MAPPING_KEY].TryGetValue(request.Serie, out var article) ? string.Empty : article;
         }
     }
 }
